When parameters are written, code that holds the details of a write has to build the matching result entry by hand, copying the name and control ID and typing the "-" placeholder itself. Nothing tells a waiting entry from an answered one. Let a write's details produce its waiting result, and let a result say whether it is still waiting.

Today SET_PARA_DETAIL and SET_PARA_RESULT only carry data. The parameter-setting code fills paraName and controlID on a detail, then sets the same two members again on a fresh result and assigns "-" to result as a starting value. Later, result is overwritten with the text of a RESULT_TYPE value such as OutRange or SetError. The meaning of "-" therefore lives only with the callers: the result field is a plain string, and its comment just calls it the outcome of setting the parameter.

I want the waiting state defined on the result struct, since that is the type whose field holds it. A constant there keeps the text at exactly "-", so whatever displays the string today sees no difference. Turning result into an enum would be stricter, but it would break the existing assignments of strings. The detail already has the name and the control ID, so it is the natural place to build the matching result. Both additions are methods rather than stored fields, so callers have nothing extra to fill in.

Take a detail with paraName "Power" and controlID 12. Now a caller copies both by hand and types "-". With the change, CreatePendingResult returns a result holding "Power", 12 and "-", and IsPending on it gives true. Once result becomes "OutRange", IsPending gives false. A result created with new and never filled in has a null result; no outcome is recorded there either, so I count it as waiting. An empty string is not the marker and counts as answered.

Both types are structs, so the created result is an independent copy, and an entry read from a list has to be stored back before the list reflects a new outcome. Existing callers keep compiling and can move over later. A test should pin down the copied name and control ID, the exact "-" text, and IsPending for "-", null and "SetError".

@@ -173,6 +173,17 @@
         public DATA_TYPE dataType;
         public MODULE_ID moduleID;
         public byte[] paramID;
+        /// <summary>
+        /// 生成对应的设置结果，初始为等待状态
+        /// </summary>
+        public SET_PARA_RESULT CreatePendingResult()
+        {
+            SET_PARA_RESULT setParaResult = new SET_PARA_RESULT();
+            setParaResult.paraName = paraName;
+            setParaResult.controlID = controlID;
+            setParaResult.result = SET_PARA_RESULT.PendingResult;
+            return setParaResult;
+        }
     }
 
     /// <summary>
@@ -192,5 +203,16 @@
         /// 参数设置结果
         /// </summary>
         public string result;
+        /// <summary>
+        /// 尚未得到设置结果时的占位文本
+        /// </summary>
+        public const string PendingResult = "-";
+        /// <summary>
+        /// 是否尚未得到设置结果
+        /// </summary>
+        public bool IsPending()
+        {
+            return result == null || result == PendingResult;
+        }
     }
 }
